GameScene's positions, speeds and puzzle text are literals written into the builder, so a test or the host cannot start from a different arrangement. There is no way to put the player beside the doorway, move the mirror, or give the puzzle other text without editing this class. Scenes.Register should accept an optional layout, exposed as Scenes.GameLayout, whose defaults reproduce today's scene exactly. Every object should follow it, including the player's and the puzzle's child objects and the player's starting room. Calling Register() with no argument must build the same scene as now.

Today Game() builds the whole play area from bare numbers. RoomB sits at 20, the doorway at 10 with a 0.5-wide box, the player at 0, the distraction at 4, the enemies at -5 and 26, and the steam, puzzle, answer and mirror all at 16. The player's speeds, battery values, the enemy walk speed and the mirror's hint and answer are literals too. The class summary says every value of the layout is here. That is true, but it also means a value can only be changed by editing the builder. A test that wants the player next to the mirror, or a doorway somewhere else, has no way in. Register() takes no argument, and the GameScene builder it hands to Engine is fixed.

What I want is one plain object that holds these values. Each field gets a default equal to today's literal, and Register takes an optional instance of it. I name the type GameLayout and nest it in Scenes. Callers would write Scenes.GameLayout, which reads well next to Scenes.Register and Scenes.Named. Register(GameLayout layout = null) keeps every existing Scenes.Register() call compiling. A null layout becomes a fresh GameLayout, so the no-argument call builds exactly the scene it builds now. The program's host and the tests both call Register() bare and then read the player from Named["Player"]. Both keep getting the same object with the same fields.

I considered a constructor with many optional parameters, or a Register overload per value. Public fields with initialisers are simpler. A caller writes new Scenes.GameLayout { MirrorX = 2f } and changes only what it cares about. The file already sets scripts' public fields in the same way the inspector would, so fields fit its style. The lambda passed to Engine.Register captures the layout reference and Game reads the fields at build time. A caller that keeps its layout and changes a field sees the change at the next load. I say this in Register's summary so nobody assumes the values are copied at registration.

The subtle part is the child objects, and the comment inside Make explains why. Make sets the parent before the position, so the Transform setter turns the x it is given into a local offset from the parent. Today Sprite, Flashlight and InteractPrompt are made at 0 under a body at 0 and store local 0. The Knife is made at 1 and stores local 1, and Answer is made at 16 under a puzzle at 16. That only works because the literals happen to agree with the parents.

If I moved the player with the children still at literal 0, they would drift. With PlayerX = 8 and the present lines, Sprite would store local -8 and the Knife local -7. The knife would then hit seven units behind the player. So children have to be made at their parent's x plus the offset they should keep. Sprite, Flashlight and InteractPrompt go at layout.PlayerX, the Knife at layout.PlayerX + 1f, and Answer at layout.MirrorX. For PlayerX = 8 that gives Sprite at world 8, local 0, and the Knife at world 9, local 1. The comment beside the Sprite gets rewritten to state this rule. The old one only said the child keeps its local offset.

The player's starting room needs the same care. Today m_curRoom is always roomA, which is right only because the player starts left of the doorway. Once PlayerX can exceed DoorX, a player placed in room B would believe it was in room A. The doorway's Transition has m_left = roomA and m_right = roomB, so the side of DoorX probably decides the room. I set m_curRoom to roomA when PlayerX < DoorX and to roomB otherwise. With the defaults, 0 < 10 picks roomA, as now. A player placed exactly on the doorway counts as room B. That is an edge a test could pin, though it is unlikely to matter in play.

The doorway comment gives fixed numbers that stop being fixed. At present it says a 0.5-wide box meets the player's 1-wide box while the centres are less than 0.75 apart, so the player touches it between 9.25 and 10.75. I restate it as the general rule. The player touches the doorway while the centres are closer than (DoorWidth + 1) / 2, which is 0.75 with the defaults and so 9.25 to 10.75 around x = 10. For a layout with DoorX = 12 and DoorWidth = 1.5, the half-sum is 1.25, and the player touches the doorway between 10.75 and 13.25. The player's own box stays 1 wide and is not part of the layout. The formula depends on that, and the field's summary says so.

The enemies share a walk speed through AddEnemy, whose summary names the speed 2. I add a speed parameter to AddEnemy and pass layout.EnemySpeed to both calls. The summary then says the enemies share the layout's walk speed, and the rest of its wording still holds. EnemyA and EnemyB keep their home rooms fixed to roomA and roomB. The layout moves where they start, not which room they guard. A layout can place EnemyB's start inside room A's x range, and nothing stops that. I leave it unvalidated, since the scene has no bounds for rooms to check against.

The mirror's hint and answer become fields as well, because a puzzle test will want other text. The comment noting that 13 + 21 = 34 now refers to the default hint and answer. A caller that supplies its own pair is responsible for keeping them consistent. The steam's scale, the puzzle's keys and the transition's acceleration and threshold stay literals. They are tuning of the scripts rather than placement, and nothing in the current lines suggests they need to vary per test. The camera stays at 0 for the same reason. RoomA stays at 0 and RoomSpacing places RoomB.

The file's opening comment describes the GameScene layout in fixed numbers. I keep those numbers but say they are the defaults of a GameLayout that Register can replace. The class summary changes from "every value of the layout is here" to say the values live in GameLayout. Named is untouched. Every object keeps its name, so Named["Player"], Named["Mirror"] and the rest resolve exactly as before.

Other lines have to move with this. The Game builder now takes the layout. Roughly every number in it that positions an object or sets a gameplay value becomes a field read. Make, Box and Only<T> stay as they are, and the four single-object scenes are registered the same way.

Tests should pin four things. First, Register() with no argument still puts the Player at 0, the Mirror at 16 and the Doorway at 10. Second, a layout with PlayerX = 8 leaves the Sprite at world 8 and the Knife at world 9, so local 0 and 1 are kept. Third, PlayerX = 25 with the default doorway starts the player in RoomB. Fourth, a custom Hint and Answer reach the MirrorScript on Named["Mirror"].

@@ -1,8 +1,9 @@
 /*
  * Registers a builder for each scene with Engine, so that Engine.Load can run it after clearing
- * the old objects. Four scenes get one object with one script. GameScene lays out two rooms 20
- * units apart, joined by a doorway at x = 10, with the player at 0, a distraction at 4, one enemy
- * in each room, and a mirror with its steam and puzzle at 16. Make records every object in Named,
+ * the old objects. Four scenes get one object with one script. GameScene is built from a
+ * GameLayout, whose defaults give two rooms 20 units apart, joined by a doorway at x = 10, with
+ * the player at 0, a distraction at 4, one enemy in each room, and a mirror with its steam and
+ * puzzle at 16. Register takes another GameLayout to move any of these. Make records every object in Named,
  * so after a load it holds the new scene's objects.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Builds the game's scenes in code, where Unity would load the scenes saved by the editor, and
-/// sets the scripts' public fields as the inspector would. Every value of the layout is here.
+/// sets the scripts' public fields as the inspector would. Every value of the layout is in
+/// GameLayout.
 /// </summary>
 public static class Scenes
 {
@@ -19,16 +21,49 @@
     public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// The values GameScene is laid out from. A new GameLayout holds the defaults, so a caller sets
+    /// only the fields it wants to move.
+    /// </summary>
+    public sealed class GameLayout
+    {
+        /// <summary>The x of RoomB; RoomA is at 0.</summary>
+        public float RoomSpacing = 20f;
+        /// <summary>The x of the doorway between the rooms.</summary>
+        public float DoorX = 10f;
+        /// <summary>The width of the doorway's box; the player's box is always 1 wide.</summary>
+        public float DoorWidth = 0.5f;
+        /// <summary>The player's start; it begins in RoomA if this is left of DoorX, else RoomB.</summary>
+        public float PlayerX = 0f;
+        public float WalkSpeed = 3f;
+        public float RunSpeed = 6f;
+        public float BatteryTime = 2f;
+        public int Batteries = 1;
+        public float TimeToRegen = 3f;
+        public float DistractionX = 4f;
+        /// <summary>The start of EnemyA, whose home is always RoomA.</summary>
+        public float EnemyAX = -5f;
+        /// <summary>The start of EnemyB, whose home is always RoomB.</summary>
+        public float EnemyBX = 26f;
+        public float EnemySpeed = 2f;
+        /// <summary>The x of the mirror, its steam and its puzzle.</summary>
+        public float MirrorX = 16f;
+        public string Hint = "1 1 2 3 5 8 13 21 ?";
+        public string Answer = "34";
+    }
+
+    /// <summary>
     /// Registering again replaces each builder under the same name, so calling this more than once
-    /// is harmless.
+    /// is harmless. GameScene is built from layout, or from the defaults when it is null. The
+    /// layout is read at each load, so changing its fields later moves the next load's objects.
     /// </summary>
-    public static void Register()
+    public static void Register(GameLayout layout = null)
     {
         Only<OpeningSceneScript>("Opening");
         Only<DeathControl>("YouDied");
         Only<BadEndingScript>("BadEnding");
         Only<GoodendgingScript>("GoodEnding");
-        Engine.Register("GameScene", Game);
+        var used = layout ?? new GameLayout();
+        Engine.Register("GameScene", () => Game(used));
     }
 
     /// <summary>
@@ -60,46 +95,49 @@
     static void Box(GameObject owner, float width, float height) =>
         owner.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 
-    static void Game()
+    static void Game(GameLayout layout)
     {
         Make("Main Camera", 0f, "MainCamera").AddComponent<Camera>();
         var roomA = Make("RoomA", 0f).transform;
-        var roomB = Make("RoomB", 20f).transform;
+        var roomB = Make("RoomB", layout.RoomSpacing).transform;
 
-        // A 0.5-wide box meets the player's 1-wide box while their centres are less than 0.75
-        // apart, so the player touches it between x = 9.25 and 10.75.
-        var doorway = Make("Doorway", 10f);
-        Box(doorway, 0.5f, 2f);
+        // The doorway's box meets the player's 1-wide box while their centres are less than
+        // (DoorWidth + 1) / 2 apart. With the defaults that is 0.75, so the player touches it
+        // between x = 9.25 and 10.75.
+        var doorway = Make("Doorway", layout.DoorX);
+        Box(doorway, layout.DoorWidth, 2f);
         var transition = doorway.AddComponent<Transition>();
         transition.m_left = roomA;
         transition.m_right = roomB;
         transition.m_acc = 20f;
         transition.m_threshold = 0.5f;
 
-        var body = Make("Player", 0f, "Player");
+        var body = Make("Player", layout.PlayerX, "Player");
         body.AddComponent<Rigidbody2D>();
         Box(body, 1f, 2f);
         var player = body.AddComponent<Player>();
-        player.m_walkSpeed = 3f;
-        player.m_runSpeed = 6f;
-        player.m_batteryTime = 2f;
-        player.m_batteries = 1;
-        player.m_timeToRegen = 3f;
+        player.m_walkSpeed = layout.WalkSpeed;
+        player.m_runSpeed = layout.RunSpeed;
+        player.m_batteryTime = layout.BatteryTime;
+        player.m_batteries = layout.Batteries;
+        player.m_timeToRegen = layout.TimeToRegen;
         player.m_totalPuzzles = 1;
-        player.m_curRoom = roomA;
-        // This child keeps its local offset from the body, so the body's x scale mirrors it and
-        // the knife with it.
-        var sprite = Make("Sprite", 0f, parent: body);
+        // The player starts in whichever room lies on its side of the doorway.
+        player.m_curRoom = layout.PlayerX < layout.DoorX ? roomA : roomB;
+        // Children are made at the body's x plus their offset, so each stores that offset as its
+        // local position: 0 for this one and 1 for the Knife. The body's x scale then mirrors
+        // this child and the knife with it.
+        var sprite = Make("Sprite", layout.PlayerX, parent: body);
         sprite.AddComponent<Animator>();
         sprite.AddComponent<SpriteRenderer>();
         player.m_playerSprite = sprite.transform;
-        player.m_knife = Make("Knife", 1f, "Weapon", body, active: false);
+        player.m_knife = Make("Knife", layout.PlayerX + 1f, "Weapon", body, active: false);
         Box(player.m_knife, 1f, 0.5f);
-        player.m_flashlight = Make("Flashlight", 0f, parent: body, active: false);
-        var prompt = Make("InteractPrompt", 0f, parent: body, active: false);
+        player.m_flashlight = Make("Flashlight", layout.PlayerX, parent: body, active: false);
+        var prompt = Make("InteractPrompt", layout.PlayerX, parent: body, active: false);
         player.m_interactPrompt = prompt;
 
-        var distraction = Make("Distraction", 4f);
+        var distraction = Make("Distraction", layout.DistractionX);
         Box(distraction, 1f, 2f);
         distraction.AddComponent<Animator>();
         // The engine's physics only looks at BoxCollider2D, so this capsule sends no trigger
@@ -107,16 +145,16 @@
         distraction.AddComponent<CapsuleCollider>();
         distraction.AddComponent<Distraction>();
 
-        AddEnemy("EnemyA", -5f, roomA);
-        AddEnemy("EnemyB", 26f, roomB);
+        AddEnemy("EnemyA", layout.EnemyAX, roomA, layout.EnemySpeed);
+        AddEnemy("EnemyB", layout.EnemyBX, roomB, layout.EnemySpeed);
 
-        var steam = Make("Steam", 16f, active: false);
+        var steam = Make("Steam", layout.MirrorX, active: false);
         var word = steam.AddComponent<MirrorWordPuzzle>();
         word.m_maxScale = new Vector3(2f, 2f, 1f);
         word.m_scaleSpeed = 1f;
         word.m_puzzlePic = new Sprite();
 
-        var puzzle = Make("Puzzle", 16f, active: false);
+        var puzzle = Make("Puzzle", layout.MirrorX, active: false);
         puzzle.AddComponent<Text>();
         var fib = puzzle.AddComponent<FibPuzzle>();
         fib.up = KeyCode.UpArrow;
@@ -124,23 +162,25 @@
         fib.left = KeyCode.LeftArrow;
         fib.right = KeyCode.RightArrow;
         fib.submit = KeyCode.Return;
-        fib.AnswerText = Make("Answer", 16f, parent: puzzle).AddComponent<Text>();
+        // Made at the puzzle's x, so the answer keeps a local offset of 0 from it.
+        fib.AnswerText = Make("Answer", layout.MirrorX, parent: puzzle).AddComponent<Text>();
 
-        var mirror = Make("Mirror", 16f, "Mirror");
+        var mirror = Make("Mirror", layout.MirrorX, "Mirror");
         Box(mirror, 1f, 2f);
         var script = mirror.AddComponent<MirrorScript>();
-        // The answer follows the hint's rule, since 13 + 21 = 34.
-        script.m_hint = "1 1 2 3 5 8 13 21 ?";
-        script.m_answer = "34";
+        // The default answer follows the default hint's rule, since 13 + 21 = 34. A layout that
+        // changes one has to keep the other consistent with it.
+        script.m_hint = layout.Hint;
+        script.m_answer = layout.Answer;
         script.m_steam = steam;
         script.m_interactPrompt = prompt;
         script.m_puzzle = puzzle;
     }
 
     /// <summary>
-    /// Both enemies share the walk speed of 2 and differ only in name, start x and home room.
+    /// Both enemies share the layout's walk speed and differ only in name, start x and home room.
     /// </summary>
-    static void AddEnemy(string name, float x, Transform home)
+    static void AddEnemy(string name, float x, Transform home, float speed)
     {
         var body = Make(name, x, "Enemy");
         body.AddComponent<Rigidbody2D>();
@@ -148,7 +188,7 @@
         body.AddComponent<SpriteRenderer>();
         Box(body, 1f, 2f);
         var enemy = body.AddComponent<Enemy>();
-        enemy.m_walkSpeed = 2f;
+        enemy.m_walkSpeed = speed;
         enemy.m_npcSprite = body.transform;
         enemy.m_home = home;
     }
